The web page tests check that the attendance page, the review request and the event notices turn up, but barely check when they must stay away or return. A second login on one day could mail another attendance reward, the review could be asked below level five, and an event notice hidden for the day could stay hidden for good, and every test would still pass. Please cover both sides of these rules: several days of attendance with their rewards, the level just under the limit, and hidden notices today and the day after. Keep every existing check at least as strict.

The pages under test all follow a "once" rule: attendance once a day, the review once at a level, an event notice until it is hidden for today. Such a rule has two halves: the page appears when it is due, and it does not appear otherwise. The present assertions lean heavily on the first half, so a rule that has become too generous, or one that never resets, can get past them.

Attendance is the clearest case. The web02 lines log in again on the same day, close one page and expect AttendDays to be 1. Then they put LastLogin and AttendDay back a day, log in and expect 2. Nothing there looks at the mail. The reward is only checked in the web01 lines, and with Assert.Contains, which is satisfied by one letter of type DAY_REWARD or by five.

Take a server that leaves the counter at 1 on the second login but mails a second reward. Under the present lines AttendDays is 1 and the account passes with two reward letters. If the number of such letters is compared with the day, the check sees 2 where 1 is expected and fails. That is a mistake which gives items away, so it deserves a direct check.

I therefore want a count of the DAY_REWARD letters rather than a test for their presence. In the web01 lines an exact count of 1 replaces the Contains; it is strictly stronger, because a count of 1 implies that a matching letter exists. Counting with a predicate needs System.Linq, which is the only new import. The mail collection already works with a predicate in Assert.Contains, so the same lambda fits.

For web02 I prefer a loop over the days to a longer straight run of statements. Each turn first logs in again on the same day and expects the notice alone, then moves the account to a new day and expects the attendance page. With day equal to 1, the counter and the letters are 1 after the repeat login and 2 after the new day. With day equal to 2 they are 2 and then 3.

The second turn is not just repetition. It logs in again on a day that was reached by moving the account's dates back, so it shows that the server takes note of the new day after the page has been served. The present lines stop at the moment the counter becomes 2 and never ask whether that second day is also counted only once. I stop at three days, since a longer run might meet a rule about a week or a month that this case has no business pinning.

Moving the account back a day means setting two fields together, LastLogin and AttendDay, and the second must have the yyyyMMdd form. I give that pair one helper, so that a case cannot set one and forget the other. Another helper formats a day relative to today, because the event notices need the same form. The alternative, a fake clock, would have to reach into the program itself, and these tests already manage by editing the stored dates.

Seeing the attendance page is also worth more than seeing some page. Touch with nextPage set to true only tells that something is visible after the link. In web02 the present lines never check which page that is. The shared attendance step compares WebMediator.Url with the attendance address carrying the user id, then closes the page and expects nothing behind it, so all three days get the full check.

For the review, the web03 lines go straight to level 5 and wait for the popup. If the limit slipped to 4, or vanished, level 5 would still be asked and nothing would notice. I put the account at level 4 first, log in, close the notice and expect no popup, no stored 5 under web03_ReviewCheck and no review on the account. Then the level becomes 5 and the existing steps go on as before.

Checking that something does not appear needs some care about time. The case waits with Until for the popup at level 5, while the final check for its absence looks only after Touch, which runs the engine for one second. A popup that comes a little later would slip through. The new check runs three more seconds before it looks, and all three places that expect silence use it.

After that last check I also raise the level to 6 and log in again. A review asked anew on each level above five would be a nuisance to the player, and the present lines only repeat the login at the same level. I do not go further up, because there may be a deliberate second request at some higher level, and whether there is one still has to be checked.

For the event notices, the present case ends with an empty id in the first place of m_EventList and webB on show after a fresh start. That shows a hidden notice being skipped, but not that hiding ever ends, nor what happens when no notice is left. The new case hides two notices, webC and webD, and expects today's date stored under each. The next start then has to reach the menu and its notice with nobody touching an event page; if one still showed, the wait would probably never be met and would fail.

Then it stores yesterday's date under webC only. With a rule that hides on any stored date, webC would stay away and the wait for the web view would fail; with a rule that compares against today, webC shows, while webD, still dated today, does not. Hiding webC once more must write today's date again, and the login must go on to the menu without webD. I use fresh event ids, so that nothing stored under webA or webB by the other case can matter.

One edge remains: a run that crosses midnight can compute today differently in two places. The dates here already come from DateTime.Now, so the exposure is of the same kind as before, and I accept it rather than add machinery for it. All of this is test code and the program keeps its behaviour. If one of the new expectations fails, I would first check whether the rule or my reading of it is wrong before touching the numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,48 @@
 		Assert.Equal(nextPage, WebMediator.IsVisible());
 	}
 
+	// The day as the account and the hidden notices store it, counted from today.
+	static string Day(int offset)
+	{
+		return DateTime.Now.AddDays(offset).ToString("yyyyMMdd");
+	}
+
+	// The account was last here yesterday: its next login is the first of a new day.
+	static void PassDay(GameServer.Account account)
+	{
+		account.LastLogin = DateTime.Now.AddDays(-1);
+		account.AttendDay = Day(-1);
+	}
+
+	static int DayRewards(GameServer.Account account)
+	{
+		return account.Mail.Count(m => m.Type == GameServer.Letter.DAY_REWARD);
+	}
+
+	// The attendance page follows the notice and is the last one.
+	static void Attend(string id)
+	{
+		Touch("Close", true);
+		Assert.Equal(CPatcher.attendUrl + "?userid=" + id, WebMediator.Url);
+		Touch("Close");
+	}
+
+	// A popup may come a little after the last page has closed.
+	static void AssertNoPopup()
+	{
+		Engine.Run(3f);
+		Assert.False(CImagePopup.isVisible);
+	}
+
+	// The login stops at the event's notice; the player hides it for today and goes on.
+	static void HideEventNotice(string id)
+	{
+		GameHost.Until(() => CRecvPacket.Instance.m_isWebView);
+		Assert.EndsWith("event?id=" + id, UnityEngine.Object.FindObjectOfType<WebViewObject>().url);
+		Player.Session.Click("Checkbox");
+		Player.Session.Click("Next");
+	}
+
 	[Fact]
 	public void MenuShowsTheNoticeThenTheDaysAttendanceWhichMailsItsReward()
 	{
@@ -39,7 +82,7 @@
 			Touch("Close", true);
 			Assert.Equal(CPatcher.attendUrl + "?userid=web01", WebMediator.Url);
 			Assert.Equal(1, account.AttendDays);
-			Assert.Contains(account.Mail, m => m.Type == GameServer.Letter.DAY_REWARD);
+			Assert.Equal(1, DayRewards(account));
 			Player.Session.Click("Receive");
 			Assert.Equal((uint)account.Mail.Count, CGlobalvariable.totalMailItem);
 
@@ -54,18 +97,22 @@
 		using (GameHost host = new GameHost())
 		{
 			GameServer.Account account = Menu(host, "web02");
-			Touch("Close", true);
-			Touch("Close");
-
-			Restart(host);
-			Touch("Close");
-			Assert.Equal(1, account.AttendDays);
-
-			account.LastLogin = DateTime.Now.AddDays(-1);
-			account.AttendDay = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
-			Restart(host);
-			Touch("Close", true);
-			Assert.Equal(2, account.AttendDays);
+			Attend("web02");
+
+			for (int day = 1; day <= 2; day++)
+			{
+				// Another login on the same day shows the notice alone and mails nothing.
+				Restart(host);
+				Touch("Close");
+				Assert.Equal(day, account.AttendDays);
+				Assert.Equal(day, DayRewards(account));
+
+				PassDay(account);
+				Restart(host);
+				Attend("web02");
+				Assert.Equal(day + 1, account.AttendDays);
+				Assert.Equal(day + 1, DayRewards(account));
+			}
 		}
 	}
 
@@ -75,6 +122,13 @@
 		using (GameHost host = new GameHost())
 		{
 			GameServer.Account account = Menu(host, "web03");
+			account.Level = 4;
+			Restart(host);
+			Touch("Close");
+			AssertNoPopup();
+			Assert.NotEqual(5, PlayerPrefs.GetInt("web03_ReviewCheck"));
+			Assert.False(account.Reviewed);
+
 			account.Level = 5;
 			Restart(host);
 			Touch("Close");
@@ -87,7 +141,12 @@
 
 			Restart(host);
 			Touch("Close");
-			Assert.False(CImagePopup.isVisible);
+			AssertNoPopup();
+
+			account.Level = 6;
+			Restart(host);
+			Touch("Close");
+			AssertNoPopup();
 		}
 	}
 
@@ -116,6 +175,33 @@
 			GameHost.Until(() => CRecvPacket.Instance.m_isWebView);
 			Assert.Equal(string.Empty, CRecvPacket.Instance.m_EventList[0].eventID);
 			Assert.EndsWith("event?id=webB", UnityEngine.Object.FindObjectOfType<WebViewObject>().url);
+		}
+	}
+
+	[Fact]
+	public void EventNoticeHiddenTodayStaysAwayUntilTheNextDay()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.Server.Store.Events.Add(new KeyValuePair<string, string>("webC", "Autumn"));
+			host.Server.Store.Events.Add(new KeyValuePair<string, string>("webD", "Winter"));
+			host.Register("web07", "pass1234", "Nweb07");
+			HideEventNotice("webC");
+			HideEventNotice("webD");
+			GameHost.Until(() => Application.loadedLevelName == "MenuScene");
+			Assert.Equal(Day(0), PlayerPrefs.GetString("webC"));
+			Assert.Equal(Day(0), PlayerPrefs.GetString("webD"));
+
+			// Nobody touches an event notice here: one still due would hold the login back.
+			Restart(host);
+			Assert.Equal(CPatcher.noticeUrl, WebMediator.Url);
+
+			// Only the first was hidden yesterday; the second is still hidden today.
+			PlayerPrefs.SetString("webC", Day(-1));
+			host.Start();
+			HideEventNotice("webC");
+			GameHost.Until(() => Application.loadedLevelName == "MenuScene");
+			Assert.Equal(Day(0), PlayerPrefs.GetString("webC"));
 		}
 	}
 
